When saving the pre-registration grid fails for some rows, the user only gets a general failure message and cannot tell which visitors were not stored. The message should also identify the rows that failed, so they can be corrected or retried without checking every entry.

The save loop in insertOrUpdateRecords knows the outcome of each row but keeps only a running count. A row that Helper refuses to update or insert, or one with a negative id, simply does not raise count. By the time the method compares count with dg_PreRegistration.Count, the identity of the failing row is gone, so all it can show is the multiModifiedError text. With a long grid the user has to guess which entry is at fault.

I want each row to end in one saved flag that starts out false and is set by the update or the insert. A single check after the branches then either counts the row or adds it to the text of failures. The alternative is an else on each Helper call plus a third for negative ids, which repeats the same line three times and is easy to forget in a later branch. I put the visitor name together with ScheduledAppointment, because one visitor can probably have several appointments and the name alone would not separate them. The existing language string stays as the heading, so no new translation is needed.

Take three rows with ids 5, 0 and -1, where the update and the insert both succeed. At present count is 2 against 3, and the box holds only the multiModifiedError text. With the change count is still 2 and the method still returns false, but the box also has a second line with the name and appointment of the row with id -1. If all three rows save, count is 3 and the modifiedSuccesful text appears alone, as it does now. An empty grid still gives 0 against 0 and reports success.

Failures are listed in grid order, one per line, so many failures make a tall box; I accept that at the size such a grid probably has. The date follows the user's culture, so a test should not hard-code its format. A test should pin down that a failed update, a failed insert and a negative id are each listed, that saved rows are not, and that the return value is unchanged. The summary comment at the top should mention the listing too.

@@ -2,8 +2,8 @@
  * Edits a grid of pre-registrations loaded from Helper, next to host and status lists for the
  * grid's drop-downs. Add and Update both validate the whole grid first and show the collected
  * messages if there are any. Otherwise each row is saved, with updates for stored rows and inserts
- * for new ones, and one message reports whether all rows were saved. Add then closes the window
- * through CancelAction, which the owner must set.
+ * for new ones, and one message reports whether all rows were saved, listing those that were not.
+ * Add then closes the window through CancelAction, which the owner must set.
  */
 using System;
 using System.Data.Entity;
@@ -140,31 +140,31 @@
         {
             PreRegistration pr = new PreRegistration();
             int count = 0;
+            string failedRows = string.Empty;
             foreach (PreRegistration preRegistration in dg_PreRegistration)
             {
+                bool saved = false;
                 // Positive ids are updates and zero means new; negative ids are neither saved nor
                 // counted, so the save reports them as failed.
                 if (preRegistration.PreRegistrationId > 0)
                 {
-                    if (Helper.UpdatePreRegistration(preRegistration))
-                    {
-                        count++;
-                    }
+                    saved = Helper.UpdatePreRegistration(preRegistration);
                 }
                 else if (preRegistration.PreRegistrationId == 0)
                 {
                     pr = new PreRegistration();
                     pr = preRegistration;
                     // pr refers to the grid's own row object when it is passed by ref.
-                    if (Helper.InsertPreRegistration(ref pr))
-                    {
-                        count++;
-                    }
+                    saved = Helper.InsertPreRegistration(ref pr);
                 }
+                // The appointment tells apart several rows of the same visitor.
+                if (saved) count++;
+                else failedRows += Environment.NewLine + string.Format("{0} ({1:g})", preRegistration.VisitorName, preRegistration.ScheduledAppointment);
             }
-            // Success is shown only when every row saved; otherwise the failure is.
+            // Success is shown only when every row saved; otherwise the failure is, followed by
+            // one line for each row that was not saved.
             if (count == dg_PreRegistration.Count) MessageBox.Show(Language.getString("modifiedSuccesful"));
-            else MessageBox.Show(Language.getString("multiModifiedError"));
+            else MessageBox.Show(Language.getString("multiModifiedError") + failedRows);
             // True only when every row counted. Example: an empty grid gives 0 == 0 and returns
             // true, while one negative-id row among three saved rows gives 3 against 4 and returns
             // false.
